Simplify how the identity document type collection provides its two static lists. The getter for the full list mixes reading the database with deciding whether a read is needed, and both getters pass their results through temporary variables that add nothing. The lifetime of the shared list is explained inside a getter, while the field that holds it has only a vague description. The class should be shorter and easier to follow, with each concern stated once. Callers must notice no change: one successful load per process, a retry after a failed load, and the same filtering and order for the base types.

The getter of ClientIdentDocTypeCollection does two jobs in one block. It decides whether the shared list already exists, and it also knows how to make one: construct an empty collection, call Load on it, and only then store it in objClientIdentDocTypeCollection. None of this is wrong, but a reader has to go through the database step to see that the property is a plain load-once accessor. The getter of ClientBaseIdentDocTypeCollection has a milder form of the same awkwardness, with a query held in baseDocuments and a result held in ret, each used exactly once on the next statement.

The order of steps in the first getter matters and must survive. The local loadedCollection exists so that a half-built collection never reaches the field. If I assigned the new collection first and called Load afterwards, an exception would leave an empty list in the field, and every later Find would return null without complaint. So the simplification has to keep construction and loading together and let only a finished collection out.

I therefore move those steps into a private static method, CreateLoadedCollection, which returns the collection after Load has completed. The getter then becomes a single null-coalescing expression that returns the field or assigns it from that method. The right-hand side of the assignment is evaluated before the field is written, so an exception from Load passes through the getter and the field stays null, just as today.

The obvious alternative is Lazy<T>, and I decide against it. Created with a factory and its default mode, it remembers an exception thrown by the factory and throws it again on every access, so one brief database failure would disable the list for the rest of the process. The publication-only mode avoids that, but it brings another import and a mode argument that needs its own explanation. For one field with one reader, the coalescing form is smaller and keeps the retry rule plain.

Take a first access during which Load throws. Under the present code the null test succeeds, loadedCollection is created, Load throws, and objClientIdentDocTypeCollection remains null; a second access creates another collection and, if Load now succeeds, stores and returns it. Under the new code the first access enters CreateLoadedCollection, the same exception leaves it, and the assignment never happens; the second access finds null again and loads. A third access returns the stored instance without calling Load in either version.

For the base list I drop both locals and pass a Where and OrderBy chain straight to the constructor. The compiler translates the existing query expression into those same two calls, so the filter, the key and the treatment of equal keys are unchanged. Suppose the shared list holds IDs 5, 14, 21 and 30, where 21 is a slave type and SortOrder ranks the others as 30, 5, 14. The present code yields 30, 5, 14, and so does the new chain. Each read still builds a separate collection, which matters because the priority view model takes this list as its own and probably rearranges it.

Two smaller items belong to the same tidying. The parameterless constructor spells out a call to base() that C# makes anyway, so I leave it implicit. The constructor itself has to stay public, because other code creates empty collections with it and the new method needs it too. The summary on the field says little more than that it is a collection, so I move the note about its lifetime there: loaded once per process, never reset, blind to later database changes, null until a load succeeds. The getter keeps only the remark about retrying.

Concurrency deserves an honest word. The present getter takes no lock, so two threads that both see null can both load, and the last assignment wins. That remains true. The one fine difference is that the old code reads the field again on return, while the new expression returns the value it has just assigned, so in such a race each thread may receive its own freshly loaded list. I do not add a lock here, since that would be a change of behaviour rather than a simplification.

A test should pin down the parts a later cleanup could easily break. Two successive reads of the full list should return the same instance, and a read after a failed load should try again instead of returning an empty list. Two reads of the base list should return different instances with no slave types and with SortOrder ascending. The load cases probably need a substitute for the stored procedure, which still has to be checked; the base list cases only need a loaded set containing at least one slave type.

@@ -16,14 +16,15 @@
   [RReadCollection("IDENTDOC.GetTypicalDocumentsCRS", AutoAddErrorParam = false, Method = RReadMethod.Default, ColID = "t27dctp")]
   public class RClientIdentDocTypeCollection : RObjectCollection<RClientIdentDocType> {
     /// <summary>
-    /// Определение коллекции типов документов
+    /// Общая коллекция всех типов документов. Загружается один раз на процесс и не сбрасывается,
+    /// поэтому последующие изменения в базе не видны. До первой успешной загрузки равна null
     /// </summary>
     static private RClientIdentDocTypeCollection objClientIdentDocTypeCollection;
 
     /// <summary>
     /// Конструктор 
     /// </summary>
-    public RClientIdentDocTypeCollection() : base() { }
+    public RClientIdentDocTypeCollection() { }
 
     /// <summary>
     /// Конструктор 
@@ -37,15 +38,10 @@
     /// </summary>
     static public RClientIdentDocTypeCollection ClientIdentDocTypeCollection {
       get {
-        // Loaded once per process and never reset, so later database changes are not seen. The
-        // field is assigned only after Load returns, so a Load that throws leaves it null and the
-        // next access tries again.
-        if (null == objClientIdentDocTypeCollection) {
-          RClientIdentDocTypeCollection loadedCollection = new RClientIdentDocTypeCollection();
-          loadedCollection.Load();
-          objClientIdentDocTypeCollection = loadedCollection;
-        }
-        return objClientIdentDocTypeCollection;
+        // The field is assigned only after a successful load, so a Load that throws leaves it null
+        // and the next access tries again.
+        return objClientIdentDocTypeCollection
+          ?? (objClientIdentDocTypeCollection = CreateLoadedCollection());
       }
     }
 
@@ -53,13 +49,10 @@
       get {
         // Each read builds a new collection from the shared one. Every entry is non-slave, so
         // SortOrder orders them by priority and then ID.
-        var baseDocuments = from entry in ClientIdentDocTypeCollection
-                             where !entry.IsSlave
-                             orderby entry.SortOrder
-                             select entry;
-        RClientIdentDocTypeCollection ret =
-          new RClientIdentDocTypeCollection(baseDocuments);
-        return ret;
+        return new RClientIdentDocTypeCollection(
+          ClientIdentDocTypeCollection
+            .Where(entry => !entry.IsSlave)
+            .OrderBy(entry => entry.SortOrder));
       }
     }
 
@@ -72,5 +65,16 @@
       // Linear scan returning the first match, or null if no ID matches.
       return this.FirstOrDefault(p => p.ID == p_nDCTP);
     }
+
+    /// <summary>
+    /// Создание новой коллекции и загрузка в неё всех типов документов.
+    /// Исключение, возникшее при загрузке, передаётся вызывающему коду
+    /// </summary>
+    /// <returns>Загруженная коллекция</returns>
+    static private RClientIdentDocTypeCollection CreateLoadedCollection() {
+      RClientIdentDocTypeCollection loadedCollection = new RClientIdentDocTypeCollection();
+      loadedCollection.Load();
+      return loadedCollection;
+    }
   }
 }
